Generating a batch of names can return the same "first-name surname" line more than once. This is most likely when the chosen gender block or the surname list is small, and the caller cannot prevent it. Users who need a list without repeats have to clean it up themselves. Please add an opt-in `Benzersiz` setting so one `Olustur` call returns only distinct lines. If the request cannot be met, it should fail with a clear message rather than loop forever or quietly return fewer lines. The connection should be closed even when generation stops with an error. Default behaviour must not change.

Today `Olustur` runs `Adet` iterations. Each one draws a first-name ID from the gender block that `CinsiyetTuruneAdSec` picks and a surname ID from `0` up to `Sayi.SoyadSayisi`. It runs two SELECTs through `AdSoyadOlustur` and appends `ad + " " + soyad`. The draws are independent, so nothing stops a pair from coming up twice. With the Unisex block, for example, the first-name range is only `Sayi.UnisexSayisi` wide. If that is 20 and there are 50 surnames, only 1000 distinct lines exist. Asking for 1500 is guaranteed to repeat, and even small batches repeat more often than a user would expect. The form simply shows whatever `Olustur` returns, so duplicates reach the user as they are.

I want the distinct mode to be opt-in through a public `Benzersiz` property that defaults to `false`. The form and the database test construct `Isim`, set `Cinsiyet` and `Adet`, and call `Olustur`. Neither sets anything new, so they keep getting exactly what they get today. When `Benzersiz` is false, the loop keeps its shape. I factor the two SELECTs into a small `TamIsimOlustur` helper that still draws the first-name ID before the surname ID. That keeps the sequence of `Random` calls, and so the output for a given seed, unchanged.

When `Benzersiz` is true, the loop can no longer be "run `Adet` times". It becomes "draw until `Adet` distinct lines are collected". I keep a `HashSet<string>` of full lines and append to the `StringBuilder` only when `Add` returns true. Deduplicating on the finished string, rather than on the ID pair, is deliberate. What the user sees is the text, and two different IDs could in principle carry the same spelling. Comparing text catches that as well.

A "draw until distinct" loop needs two guards, or it can spin forever. The first is arithmetic. The number of possible pairs is the size of the chosen first-name block times `Sayi.SoyadSayisi`. If `Adet` exceeds it, no amount of drawing helps. I need the block size separately from the draw, so I add `AdHavuzuBoyutu`. It mirrors the switch in `CinsiyetTuruneAdSec`: `ErkekSayisi` for "Erkek", `KadinSayisi` for "Kadın", and `UnisexSayisi` for everything else. It has to fall to Unisex on any other value exactly as the draw does, or the bound and the draw would disagree. I compute the product in `decimal` because `Adet` is a decimal and the product of two counts could overflow an `int`. When `Adet` is larger, I throw `InvalidOperationException` before any SELECT runs.

The second guard is an attempt cap. The arithmetic bound is optimistic. `AdSoyadOlustur` returns null when no row has the drawn ID, so gaps in the ID sequence shrink the real pool, and near the bound the odds of a fresh pair drop sharply. I cap the draws at `Adet * DenemeCarpani`, with the multiplier set to 20. Once the cap is reached, the loop throws with a message that gives the attempts made, the distinct lines found and the number requested. I considered returning the partial list instead. But a caller that asked for 1500 distinct names and silently got 900 would have no way to tell. The form writes the result straight into a text box, so an exception is the honest outcome. Missing rows are otherwise treated as they are today: a null first name still yields a line beginning with a space, and that string takes part in the dedup like any other.

Throwing raises a problem the current code never had to face. `_baglanti.Kapat()` sits after the `using` block, so any exception inside leaves the connection open. According to the header comment, `VeriSayisi` leaves it open for the selects, which makes this a real leak. I move `Kapat` into a `finally` around the `using`. That also covers the existing failure paths, such as a failing SELECT in the default mode. Today those leave the connection open; afterwards they close it. The exceptions themselves still propagate unchanged, so no caller gets a different result, only a closed connection. The header comment says `Olustur` closes the connection afterwards. I extend it to say this also happens on failure, and that `Benzersiz` makes the lines distinct.

Here are two worked examples with counts of 100, 80 and 20 in the three blocks and 50 surnames. With Cinsiyet "Unisex", Adet 1500 and Benzersiz false, both today's code and the new code run 1500 iterations, 3000 SELECTs in all, and return 1500 lines, necessarily with repeats. With Benzersiz true, the new code computes 20 × 50 = 1000 and throws at once, issues no SELECT, and closes the connection. With Cinsiyet "Erkek", Adet 5 and Benzersiz true, the pool is 100 × 50 = 5000. The loop almost always finishes in five or six draws and returns five different lines. The cap of 100 draws is far away.

Some edge cases need checking. If the chosen block is empty, the pool is 0 and any positive `Adet` throws with a clear message. Today the code would query IDs the block does not own. If `Adet` is 0, neither mode draws anything and both return an empty string, as now. If `Adet` has a fractional part, `uretilenler.Count < Adet` stops at the same count as today's `i < Adet`, so both modes agree on how many lines a value like 2.5 means.

A test should set `Benzersiz` on a small gender block and check that the split lines are pairwise distinct and number exactly `Adet`. A second test should ask for more than block size times surname count and expect `InvalidOperationException`. It should then confirm that a following `Olustur` call still works, which shows the connection was released. The existing five-line test must pass untouched, since its construction leaves `Benzersiz` false.

I need `System.Collections.Generic` for the set. Everything else uses what the file already calls. The public names `Cinsiyet`, `Adet`, `Sayi` and `Olustur` keep their signatures.

@@ -2,9 +2,11 @@
  * Generates Adet random "first-name surname" lines by picking random IDs in the Adlar table:
  * first-name IDs come from a gender block, surname IDs from the whole surname count, and each pick
  * is one parameterised SELECT. Counts are fetched fresh on each Olustur call through VeriSayisi,
- * which leaves the connection open for the selects; Olustur closes it afterwards.
+ * which leaves the connection open for the selects; Olustur closes it afterwards, also when
+ * generation fails. With Benzersiz set, the lines returned by one Olustur call are all distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -13,10 +15,12 @@
 {
     public class Isim
     {
+        const int DenemeCarpani = 20;
         readonly Baglanti _baglanti;
         readonly Sorgu _sorgu;
         public string Cinsiyet { get; set; }
         public decimal Adet { get; set; }
+        public bool Benzersiz { get; set; }
         public VeriSayisi Sayi { get; private set; }
         
         public Isim(Baglanti baglanti, Sorgu sorgu)
@@ -29,18 +33,47 @@
         {
             var isimler = new StringBuilder();
             var rastgeleSayi = new Random();
-            using (var dataAdaptor = new OleDbDataAdapter())
+            try
             {
-                Sayi = new VeriSayisi(_sorgu);
-                for (var i = 0; i < Adet; i++)
+                using (var dataAdaptor = new OleDbDataAdapter())
                 {
-                    var ad = AdSoyadOlustur(dataAdaptor, "ad", CinsiyetTuruneAdSec(rastgeleSayi));
-                    var soyad = AdSoyadOlustur(dataAdaptor, "soyad", rastgeleSayi.Next(0, Sayi.SoyadSayisi));
-                    isimler.AppendLine(ad + " " + soyad);
+                    Sayi = new VeriSayisi(_sorgu);
+                    if (Benzersiz)
+                        BenzersizOlustur(dataAdaptor, rastgeleSayi, isimler);
+                    else
+                        for (var i = 0; i < Adet; i++)
+                            isimler.AppendLine(TamIsimOlustur(dataAdaptor, rastgeleSayi));
                 }
             }
-            _baglanti.Kapat();
+            finally
+            {
+                _baglanti.Kapat();
+            }
             return isimler.ToString();
+        }
+
+        /// <summary>
+        /// Draws until Adet distinct lines are collected. Throws when Adet exceeds the possible
+        /// first-name/surname pairs of the chosen block, or when Adet * DenemeCarpani draws still
+        /// leave too few distinct lines (e.g. because some IDs have no row).
+        /// </summary>
+        private void BenzersizOlustur(OleDbDataAdapter dataAdaptor, Random rastgeleSayi, StringBuilder isimler)
+        {
+            var olasiCiftSayisi = (decimal)AdHavuzuBoyutu() * Sayi.SoyadSayisi;
+            if (Adet > olasiCiftSayisi)
+                throw new InvalidOperationException(
+                    $"En fazla {olasiCiftSayisi} farklı isim üretilebilir, {Adet} istendi.");
+            var uretilenler = new HashSet<string>();
+            var denemeSiniri = Adet * DenemeCarpani;
+            for (var deneme = 0; uretilenler.Count < Adet; deneme++)
+            {
+                if (deneme >= denemeSiniri)
+                    throw new InvalidOperationException(
+                        $"{deneme} denemede yalnızca {uretilenler.Count} farklı isim bulunabildi, {Adet} istendi.");
+                var isim = TamIsimOlustur(dataAdaptor, rastgeleSayi);
+                if (uretilenler.Add(isim))
+                    isimler.AppendLine(isim);
+            }
         }
 
         /// <summary>
@@ -67,6 +100,22 @@
         }
 
         /// <summary>
+        /// Size of the first-name block CinsiyetTuruneAdSec draws from; must follow the same switch.
+        /// </summary>
+        private int AdHavuzuBoyutu()
+        {
+            switch (Cinsiyet)
+            {
+                case "Erkek":
+                    return Sayi.ErkekSayisi;
+                case "Kadın":
+                    return Sayi.KadinSayisi;
+                default:
+                    return Sayi.UnisexSayisi;
+            }
+        }
+
+        /// <summary>
         /// Returns column 0 of the last row found, or null when no row has that ID.
         /// </summary>
         private string AdSoyadOlustur(OleDbDataAdapter dataAdaptor, string tur, int sayi)
@@ -81,6 +130,13 @@
             }
             return isim;
         }
+
+        private string TamIsimOlustur(OleDbDataAdapter dataAdaptor, Random rastgeleSayi)
+        {
+            var ad = AdSoyadOlustur(dataAdaptor, "ad", CinsiyetTuruneAdSec(rastgeleSayi));
+            var soyad = AdSoyadOlustur(dataAdaptor, "soyad", rastgeleSayi.Next(0, Sayi.SoyadSayisi));
+            return ad + " " + soyad;
+        }
         
         private void SecimKomutu(OleDbDataAdapter dataAdaptor, string tur, int sayi)
         {
